The forecast tests only ever work on a forecast of one year, so nothing checks what happens once periods run past the first year end. A routine that stopped at period 11, or started afresh at period 12, would still pass. Please cover two-year forecasts for the employee memo and the PAYE balance: employees whose periods cross the year end should be counted right up to the last period, and the balance should carry over from the first year into the second. The existing one-year checks must stay as they are.

The helper that builds the forecast sets NumberOfYears to 1 as a fixed value, and its only parameters are the budget and the currency. Every test that goes through it therefore gets a single year, which the comment at the top of the file states as well. A test has no way to ask for a longer forecast short of changing the object after the helper returns it.

That limits what the assertions can notice. The employee memo test reads periods 0 to 4, all early in the first year. The PAYE test reads the opening value and periods 0, 1 and 11, so it ends exactly where the first year ends. A year end is a natural place for a period loop to go wrong, either by stopping after twelve periods or by starting again from zero, and neither mistake would show in those values.

I want the length of the forecast to be a choice of the test, with one year as the default. An optional numberOfYears parameter on NewForecast does that: calls that pass only a budget and a currency still get NumberOfYears = 1, and a test that cares passes 2. Setting forecast.NumberOfYears after construction would probably work too, but it would leave the helper claiming one thing and the test quietly doing another. A separate two-year helper would only repeat the Node wiring.

The memo case needs the same kind of record that the existing test prepares: a MemoRecord with a fresh BudgetData, its own Node of type MemoRecord hung under the forecast, and a 9 in period 0 so that overwriting is visible. Writing that out again would be noise, so I move it into a small AddMemo helper that returns the record. It reads the currency and budget from the forecast, and NewForecast puts the very same objects there, so the 9 lands in the same place as before. The one difference in order is that the first memo is fully set up before the second is created, and neither setup step looks at the other memo.

For the employee count I choose two entries that meet around the boundary: 2 employees from period 11 to 13, and 1 from period 12 to 23. Counting both ends as inclusive, the memo should hold 0 in period 10, 2 in period 11, 3 in periods 12 and 13, and 1 in periods 14 and 23. Period 0 should also be 0, because the starting 9 has to be replaced there just as in the one-year case.

These numbers separate the likely mistakes. If the count stopped after period 11, period 12 would read 0 instead of 3. If the last period were left out, period 23 would read 0 instead of 1. The existing expectation of 0, 2, 3, 1, 0 for periods 0 to 4 would hold in both of those situations, which is exactly why it is not enough on its own.

For the balance I use an opening of 30, a deduction of 100 in period 0, a deduction of 80 in period 12 and a payment of -100 in period 13. Period 0 becomes 30 + 100 = 130 and stays 130 at period 11. Period 12 becomes 130 + 80 = 210, period 13 becomes 210 - 100 = 110, and with nothing after that period 23 is 110 too. I put a stale 999 in period 12, so a calculation that never reaches the second year is caught by that value straight away.

The carry-over is the point of that case. A balance that began again at the year end would give 80 in period 12, or 110 if it went back to the opening 30, and neither is 210. The one-year test has movements in the first two periods only and reads 150 at period 11, so it cannot tell a running balance from one that resets every twelve periods. I keep it unchanged beside the new one, since it still pins the simple case.

I leave the sample data out of the two-year cases. What a longer forecast should contain there is a matter of what the sample is meant to look like, and that would have to be checked before a test fixes it. The memo and the balance have an answer that follows from their own inputs: employees count in the periods they are given, and a balance is its opening plus its movements.

The opening comment has to change as well, because it would otherwise still promise a one-year forecast; it should say that one year is the usual length and that some tests ask for two. I expect both routines to handle the second year already, probably by working from NumberOfYears, but that still has to be confirmed by running the tests. If either of them fails, the fault lies in the routine and the expected values should stand.

@@ -1,6 +1,7 @@
 /*
- * Sets up a one-year standard forecast with a single budget and currency, then runs the sample
- * data, employee memo and PAYE balance routines and checks the period values they leave behind.
+ * Sets up a standard forecast with a single budget and currency, one year long unless a test asks
+ * for more, then runs the sample data, employee memo and PAYE balance routines and checks the
+ * period values they leave behind. The memo and the balance are also checked over two years.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,21 @@
 {
     public class SampleDataTests
     {
-        private static StandardForecast NewForecast(Budget budget, Currency pound)
+        private static StandardForecast NewForecast(Budget budget, Currency pound, int numberOfYears = 1)
         {
-            StandardForecast forecast = new StandardForecast { Budgets = new List<Budget> { budget }, CurrentBudget = budget, LocalCurrency = pound, NumberOfYears = 1 };
+            StandardForecast forecast = new StandardForecast { Budgets = new List<Budget> { budget }, CurrentBudget = budget, LocalCurrency = pound, NumberOfYears = numberOfYears };
             forecast.Node = new Node { ForecastEntity = forecast, NodeType = NodeType.StandardForecast };
             return forecast;
+        }
+
+        private static MemoRecord AddMemo(StandardForecast forecast, string name)
+        {
+            MemoRecord record = new MemoRecord { Name = name, Memo = new BudgetData() };
+            record.Node = new Node { ForecastEntity = record, NodeType = NodeType.MemoRecord };
+            forecast.Node.AddChild(record.Node);
+            // Each memo starts with 9 in period 0, so any overwriting can be seen.
+            record.Memo[forecast.LocalCurrency, forecast.CurrentBudget][0] = 9m;
+            return record;
         }
 
         [Fact]
@@ -52,15 +63,8 @@
                 forecast.Node.AddChild(new Node { ForecastEntity = employee });
             }
 
-            MemoRecord memo = new MemoRecord { Name = "Drivers", Memo = new BudgetData() };
-            MemoRecord other = new MemoRecord { Name = "Vans", Memo = new BudgetData() };
-            foreach (MemoRecord record in new[] { memo, other })
-            {
-                record.Node = new Node { ForecastEntity = record, NodeType = NodeType.MemoRecord };
-                forecast.Node.AddChild(record.Node);
-                // Each memo starts with 9 in period 0, so any overwriting can be seen.
-                record.Memo[pound, budget][0] = 9m;
-            }
+            MemoRecord memo = AddMemo(forecast, "Drivers");
+            MemoRecord other = AddMemo(forecast, "Vans");
 
             EmployeeDetailImporter.UpdateEmployeeMemo(forecast);
 
@@ -70,6 +74,26 @@
             Assert.Equal(new[] { 0m, 2m, 3m, 1m, 0m }, Enumerable.Range(0, 5).Select(p => drivers[p]));
             // A memo named after no employee keeps its value.
             Assert.Equal(9m, other.Memo[pound, budget][0]);
+        }
+
+        [Fact]
+        public void UpdateEmployeeMemo_CountsOnThroughTheSecondYear()
+        {
+            Budget budget = new Budget();
+            Currency pound = new Currency();
+            StandardForecast forecast = NewForecast(budget, pound, 2);
+            // The first entry crosses the year end, the second fills the whole second year.
+            foreach (Employee employee in new[] { new Employee { Name = "Drivers", NumberOfEmployees = 2, FromPeriodIndex = 11, ToPeriodIndex = 13 }, new Employee { Name = "drivers", NumberOfEmployees = 1, FromPeriodIndex = 12, ToPeriodIndex = 23 } })
+            {
+                forecast.Node.AddChild(new Node { ForecastEntity = employee });
+            }
+
+            MemoRecord memo = AddMemo(forecast, "Drivers");
+
+            EmployeeDetailImporter.UpdateEmployeeMemo(forecast);
+
+            ValueList drivers = memo.Memo[pound, budget];
+            Assert.Equal(new[] { 0m, 0m, 2m, 3m, 3m, 1m, 1m }, new[] { 0, 10, 11, 12, 13, 14, 23 }.Select(p => drivers[p]));
         }
 
         [Fact]
@@ -98,5 +122,30 @@
             // 150; with no later movements, period 11 stays at 150.
             Assert.Equal(new[] { 30m, 130m, 150m, 150m }, new[] { values[-1], values[0], values[1], values[11] });
         }
+
+        [Fact]
+        public void PayeeCorrection_CarriesTheBalanceOverIntoTheSecondYear()
+        {
+            Budget budget = new Budget();
+            Currency pound = new Currency();
+            StandardForecast forecast = NewForecast(budget, pound, 2);
+            BudgetData deducted = new BudgetData();
+            BudgetData paid = new TotalPAYEPayments();
+            BudgetData balance = new BudgetData { IsBalance = true };
+            forecast.PAYERecord = new PAYERecord { Forecast = forecast, DisplayedBudgetData = new List<BudgetData> { deducted, paid, balance } };
+            deducted[pound, budget][0] = 100m;
+            deducted[pound, budget][12] = 80m;
+            paid[pound, budget][13] = -100m;
+            balance[pound, budget][-1] = 30m;
+            // Period 12 starts at 999 so that a second year left alone can be seen.
+            balance[pound, budget][12] = 999m;
+
+            forecast.PAYERecord.CorrectingPayeeBalance(forecast.LocalCurrency, forecast.CurrentBudget);
+
+            ValueList values = balance[pound, budget];
+            // The 130 of the first year goes on into period 12 (130 + 80 = 210) and period 13
+            // (210 - 100 = 110), and stays there to the last period.
+            Assert.Equal(new[] { 130m, 130m, 210m, 110m, 110m }, new[] { 0, 11, 12, 13, 23 }.Select(p => values[p]));
+        }
     }
 }
